Cleanup asks a service to stop and then deletes it straight away, without checking that it has stopped. If the stop fails or is slow, the service can keep running with its deletion pending, and no reboot is requested for that reason. A service that is already stopped is reported as a stop failure, and one already marked for deletion is logged only as a failed delete. Cleanup should give a service a limited time to stop before deleting it, treat an already stopped service as fine, and request a reboot whenever a service may still be running or its deletion is already pending. One stuck service must not prevent the rest from being processed.

The stop step calls controller.Stop() through the executor and then moves on to the delete. Stop only hands the request to the service control manager; it does not promise that the service has reached the stopped state when it returns. So for a service flagged for stopping, ServiceUtility.DeleteService can run against something that is still shutting down. Windows accepts that delete, but it only marks the service for deletion and keeps the entry until the service has stopped and all handles to it are closed.

That would be harmless if a reboot were requested in such cases, but the stop step's reboot call sits only in the else branch, for services flagged false. When a stop throws, the catch logs "Failed to stop service {name}" and nothing else. The code therefore asks for a reboot when it deliberately leaves a service running, yet not when it leaves one running by accident. Only the registry remover returning true can still cover that case, and that is a separate decision.

The filter on that catch is also too narrow for this job. It accepts InvalidOperationException and Win32Exception. Stop deals with dependent services first and waits for them, and when one does not stop in time it throws the TimeoutException from System.ServiceProcess, which is neither of the two. That exception leaves the loop, so one stuck dependent keeps the remaining services from being handled. As soon as I wait explicitly, the same exception type becomes an expected result, so it has to be caught here.

I want one question answered before the delete: is this service known to be stopped? A private TryStopService returning a Boolean fits that. The loop then requests a reboot when the service is not meant to be stopped, or when stopping it did not succeed. This folds the existing else branch into the same condition, so services flagged false still get their reboot without any stop attempt, and the delete still runs in every case, as it does today unless a TimeoutException escapes from the stop.

The wait belongs inside the delegate given to the executor, next to the stop itself. The executor probably decides whether a system change is really carried out. If it ever skips the delegate, a wait placed outside would sit out the full timeout on a service nobody asked to stop. For the same reason I do not read the status again after Execute returns; I let an exception signal failure, which is what the present catch already relies on.

Requesting a reboot on failure makes false failures more expensive, so the states where Stop is bound to fail need care. Stopping a service that is not running throws InvalidOperationException, which today is just a misleading error in the log. With the new rule it would also cost the user a reboot. I therefore read controller.Status first and return true when it is Stopped. A service in StopPending rejects another stop request, so for that state I skip Stop and only wait. The status read is inside the try as well, because it can throw the same exceptions.

Take a service flagged true that needs five seconds to shut down. Under the present code Stop returns, the delete runs while the service is still stopping, and no reboot is requested by this step. With the wait, the delete runs after those five seconds against a stopped service, and again no reboot is needed. If the same service hangs, the present code looks just as successful as before; the new code logs the failure after thirty seconds, requests a reboot and still deletes the service.

Now take a service flagged true that is already stopped. Today Stop throws, an error is logged and the delete goes ahead. With the status check there is no stop request, no error and no reboot from this step, and the delete goes ahead in the same way. This is probably common on machines where a legacy component was disabled long ago, so the log gets quieter exactly where nothing is wrong.

The delete step has a matching gap. If an earlier run left the service marked for deletion, the API reports error 1072, and the present catch logs it like any other failure. Nothing is actually broken there: the removal is pending and a reboot completes it at the latest. I handle that code ahead of the general catch, log it as information and request the reboot. Other delete errors keep their current error message and do not trigger a reboot by themselves, because restarting would not complete a delete that was refused. This relies on ServiceUtility filling in NativeErrorCode, which it probably does since it throws Win32Exception, but that still has to be checked.

For the limit I choose thirty seconds as a private constant value rather than something subclasses can override. Several cleanup operations derive from this class, and all they supply is the list of services; nothing suggests that any of them needs its own limit. An unbounded WaitForStatus would be simpler, but a hung service would then block the whole cleanup. The cost is that cleanup can now take up to that long for each stuck service, plus whatever Stop spends on dependents.

Some cases remain imperfect, and I accept them. A service that stops by itself between the status read and the Stop call makes Stop throw, and the result is a reboot that was not strictly needed. A service in StartPending may refuse the stop, which again ends in a reboot request. Both err on the safe side, and adding retries for them would complicate the step for little gain.

Tests need a derived class with a fixed service list, a recording reboot scheduler and a real throwaway service, since ServiceController is created directly. They should pin down that a slow service is stopped before the delete, that a stopped service causes neither an error nor a reboot from the stop step, and that a timeout requests a reboot and still reaches the next service. An executor that throws Win32Exception with code 1072 on the delete can cover the pending case, and one with another code should request no reboot when the registry remover returns false.

@@ -1,9 +1,10 @@
 /*
  * Deletes a list of Windows services, by name, that a subclass supplies. For each service it opens
- * a controller, optionally stops it through the system-changes executor, deletes it through the
- * service API using its handle, and then also asks the registry remover to delete it. Stop and
- * delete failures are logged so the remaining services are still processed, and steps that leave
- * work pending request a reboot.
+ * a controller, optionally stops it through the system-changes executor and waits a limited time
+ * for it to stop, deletes it through the service API using its handle, and then also asks the
+ * registry remover to delete it. Stop and delete failures are logged so the remaining services are
+ * still processed. A reboot is requested when a service may still be running, when its deletion is
+ * already pending, or when the registry remover returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 internal abstract class DeleteServiceOperationBase : OperationBase
 {
+    // ERROR_SERVICE_MARKED_FOR_DELETE: an earlier deletion has not completed yet.
+    private const Int32 ErrorServiceMarkedForDelete = 1072;
+
+    // Longest time to wait for a single service to reach the stopped state.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ILogger _logger;
     private readonly IRegistryServiceRemover _registryServiceRemover;
     private readonly IRebootScheduler _rebootScheduler;
@@ -44,7 +51,8 @@
     }
 
     /// <summary>
-    /// Each tuple names a service and says whether to stop it before deletion.
+    /// Each tuple names a service and says whether to stop it before deletion. An existing service
+    /// that is not to be stopped, or that does not stop in time, is deleted with a reboot requested.
     /// </summary>
     protected abstract IEnumerable<(String name, Boolean stop)> Services { get; }
     
@@ -68,20 +76,9 @@
 
                 if (serviceHandle != null)
                 {
-                    // Services flagged false are not stopped here; a reboot is requested instead.
-                    if (stop)
-                    {
-                        try
-                        {
-                            // A stop failure is logged and the delete below still runs.
-                            _systemChangesExecutor.Execute(() => controller.Stop());
-                        }
-                        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
-                        {
-                            _logger.LogError(e, "Failed to stop service {name}", name);
-                        }
-                    }
-                    else
+                    // Services flagged false are not stopped here. A service that may still be
+                    // running is deleted below all the same, but is only gone after a reboot.
+                    if (!stop || !TryStopService(controller, name))
                     {
                         _rebootScheduler.ScheduleReboot();
                     }
@@ -92,6 +89,12 @@
                         {
                             ServiceUtility.DeleteService(serviceHandle);
                         });
+                    }
+                    catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == ErrorServiceMarkedForDelete)
+                    {
+                        // Nothing is left to delete here; a reboot completes the pending deletion.
+                        _logger.LogInformation("Service {name} is already marked for deletion", name);
+                        _rebootScheduler.ScheduleReboot();
                     }
                     catch (System.ComponentModel.Win32Exception e)
                     {
@@ -108,4 +111,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops the service and waits until it reports the stopped state. Failures are logged, and
+    /// false is returned when the service may still be running.
+    /// </summary>
+    private Boolean TryStopService(ServiceController controller, String name)
+    {
+        try
+        {
+            ServiceControllerStatus status = controller.Status;
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                return true;
+            }
+
+            _systemChangesExecutor.Execute(() =>
+            {
+                // A service that is already stopping rejects another stop request.
+                if (status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            });
+
+            return true;
+        }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception or System.ServiceProcess.TimeoutException)
+        {
+            _logger.LogError(e, "Failed to stop service {name}", name);
+            return false;
+        }
+    }
 }
